Running the detail-view creation again replaces each existing detail view with a new one, and the new one always comes back at 1:25. If someone has set a detail view to 1:50 to fit their sheet, the rebuild silently loses that setting and they must redo it by hand. A rebuilt detail view should keep the scale of the drafting view it replaces. First-time views should still start at 1:25.

For each source view, CreatDetailDraw builds a name from the view name plus sufix and asks RevitFuc.ExistView for a view with that name. If there is one, it is deleted and CreateViewDrafting makes a new one; if not, CreateViewDrafting is called straight away. Both branches make the same call, and CreateViewDrafting always assigns 25 to Scale. Nothing reads the old view before doc.Delete, so whatever scale it had is gone by the time its replacement exists.

The scale has to be picked up in CreatDetailDraw, because that is the only place where the old view and the new name are both at hand, and it has to be read before the delete, since a deleted element can no longer be queried. I pass it to CreateViewDrafting as an extra argument. That method is private, so its signature can change without affecting other classes. With the scale held in a local that starts at 25, the two branches differ only in the delete, so a single creation call after the check serves both. I prefer this to asking the caller of CreatDetailDraw for a scale: one number for the whole list would flatten views that were deliberately set differently, and the public signature would have to grow. The other option, keeping the old view and emptying it, would change what a rebuild means, which is more than this need calls for.

Take a source view named W1. If its detail view does not exist yet, the result is 1:25 both now and afterwards. If the detail view exists and has been set to 1:50, the present code deletes it and creates one at 25; with the new code, scale becomes 50 before the delete and the new view is created at 50. An existing view still at 25 simply gives 25 again.

ExistView is assigned to a plain View, so I cannot assume that the match is always a drafting view. Some other kinds of view may report a scale that cannot be assigned to a drafting view, and a throw there would end a run that succeeds today. I therefore take the scale only when the match is a ViewDrafting; any other match is still deleted and replaced at 25. I carry over the scale and nothing else, because it is the one display setting the creation method already writes. The comment beside that assignment also has to stop presenting 25 as the fixed value.

A test needs a Revit document. It should pin down three things: a first run gives 25, a second run after setting the detail view to 50 gives a new view under the same name at 50, and two detail views with different scales each keep their own. Whatever later draws into these views probably works in model units, but it still has to be checked that nothing there relies on 1:25. The caller I know of uses this class for BreakCrash, which this does not touch.

@@ -242,17 +242,20 @@
                         {
                             string name = views[i].Name + sufix;
                             View view = RevitFuc.ExistView(doc, name);
-                            if (view == null)
+                            // A detail view created for the first time starts at 1:25.
+                            int scale = 25;
+                            if (view != null)
                             {
-                                CreateViewDrafting(doc, vft, name, "WdathwjiZF7Ged2mwZ7vrHCiPZOEpOAi");
-                            }
-                            else
-                            {
+                                // A rebuilt view keeps the scale of the drafting view it replaces; it
+                                // is read before the delete, since a deleted element cannot be queried.
+                                if (view is ViewDrafting)
+                                {
+                                    scale = view.Scale;
+                                }
                                 //存在视图，删除，创建新的视图
                                 doc.Delete(view.Id);
-                                CreateViewDrafting(doc, vft, name, "WdathwjiZF7Ged2mwZ7vrHCiPZOEpOAi");
-
                             }
+                            CreateViewDrafting(doc, vft, name, "WdathwjiZF7Ged2mwZ7vrHCiPZOEpOAi", scale);
                         }
                     }
                     // The success message is shown only after the commit, so the user sees it only
@@ -281,13 +284,13 @@
         /// Scale change the document; the caller provides it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private ViewDrafting CreateViewDrafting(Document doc, ViewFamilyType vft, string name, string paraname)
+        private ViewDrafting CreateViewDrafting(Document doc, ViewFamilyType vft, string name, string paraname, int scale)
         {
             m_Doc = doc;
             m_Dwview = ViewDrafting.Create(doc, vft.Id);
             m_Dwview.Name = name;
-            // Scale 25 means 1:25.
-            m_Dwview.Scale = 25;
+            // Scale is the denominator of the view scale, so 25 means 1:25.
+            m_Dwview.Scale = scale;
             Element parameterOwner = m_Dwview;
             try
             {
